The card number, name and balance boxes in the member password dialog are meant to look alike, but each one spells out the same appearance settings separately. Changing the font, alignment or size means repeating the change three times, and a missed one leaves the boxes mismatched. Keep that shared look in one place, with the dialog looking and behaving exactly as it does now.

InitializeComponent configures txtBalance, txtName and txtCardNo one after another, and six statements are the same for each: the 14f font from GetString(7548), the UseFont option, the UseTextOptions option, centred horizontal alignment, ReadOnly set to true, and a size of 222 by 29. Only the location, the control name and, for the balance, a dark red foreground really belong to the individual field. Nothing tells a reader that the six values are meant to agree, and in txtBalance the two colour statements sit in the middle of them, which makes the match harder to spot.

I want one private static method that takes a TextEdit and applies those six settings, called once from each field's block. Size belongs in it because the three boxes form a column at x = 72 and their width has to match just as the font does. Location, Name and TabIndex stay in the blocks, since they are about placing and identifying each control. TabIndex happens to be 2 on all three, but that is not part of their appearance. The colour also stays with txtBalance: an optional colour parameter would serve one caller and blur what the method is for.

A loop over the three fields at the end of InitializeComponent would be about as short, but it would move the settings away from the blocks they belong to and apply them later than today. Calling the method where the repeated statements now stand keeps the timing relative to the surrounding setup. The cost is that the form designer does not expect a custom call in this method, and saving the form from it would probably write the properties out again or lose them. I accept that for a small fixed dialog, but whether anyone still opens it in the designer has to be checked.

The only shift in order is inside txtBalance: ForeColor and UseForeColor now come after the shared settings, not in between. They touch different properties from the font and alignment, so the end state is the same. Today txtBalance ends up with the 14f font, centred, read-only, 222 by 29, with colour (192, 0, 0); afterwards the method supplies the first four and its own two lines supply the colour. txtName ends up with the same four and no explicit foreground, before and after, because the method never touches colour.

A test should construct the dialog and check that all three boxes are read-only, centred, 222 by 29 and share the same font, and that only the balance has UseForeColor set by this code. A quick look at the open dialog covers the rest. The POS sale and return code only passes a member to the static Show and returns its bool, so nothing has to change there, and the new method stays private to the form.

@@ -49,6 +49,16 @@
 		}
 		private static string GetString(int id) {
 			return (string)sESkYBEWshntw7Yheu.pjDmcmepljerU57wPe.Fc58WKhcMqM(id);
+		}
+
+		// Common look of the read-only member fields. Place, name and colour are set per field.
+		private static void SetUpReadOnlyField(DevExpress.XtraEditors.TextEdit field) {
+			field.Properties.Appearance.Font = new System.Drawing.Font(GetString(7548), 14f);
+			field.Properties.Appearance.Options.UseFont = true;
+			field.Properties.Appearance.Options.UseTextOptions = true;
+			field.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			field.Properties.ReadOnly = true;
+			field.Size = new System.Drawing.Size(222, 29);
 		}
 
 		private void InitializeComponent() {
@@ -90,24 +100,14 @@
 
 			txtBalance.Location = new System.Drawing.Point(72, 111);
 			txtBalance.Name = GetString(22554);
-			txtBalance.Properties.Appearance.Font = new System.Drawing.Font(GetString(7548), 14f);
+			SetUpReadOnlyField(txtBalance);
 			txtBalance.Properties.Appearance.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
-			txtBalance.Properties.Appearance.Options.UseFont = true;
 			txtBalance.Properties.Appearance.Options.UseForeColor = true;
-			txtBalance.Properties.Appearance.Options.UseTextOptions = true;
-			txtBalance.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			txtBalance.Properties.ReadOnly = true;
-			txtBalance.Size = new System.Drawing.Size(222, 29);
 			txtBalance.TabIndex = 2;
 
 			txtName.Location = new System.Drawing.Point(72, 76);
 			txtName.Name = GetString(22578);
-			txtName.Properties.Appearance.Font = new System.Drawing.Font(GetString(7548), 14f);
-			txtName.Properties.Appearance.Options.UseFont = true;
-			txtName.Properties.Appearance.Options.UseTextOptions = true;
-			txtName.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			txtName.Properties.ReadOnly = true;
-			txtName.Size = new System.Drawing.Size(222, 29);
+			SetUpReadOnlyField(txtName);
 			txtName.TabIndex = 2;
 
 			lblBalance.Appearance.Font = new System.Drawing.Font(GetString(7548), 14f);
@@ -120,12 +120,7 @@
 
 			txtCardNo.Location = new System.Drawing.Point(72, 41);
 			txtCardNo.Name = GetString(22612);
-			txtCardNo.Properties.Appearance.Font = new System.Drawing.Font(GetString(7548), 14f);
-			txtCardNo.Properties.Appearance.Options.UseFont = true;
-			txtCardNo.Properties.Appearance.Options.UseTextOptions = true;
-			txtCardNo.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-			txtCardNo.Properties.ReadOnly = true;
-			txtCardNo.Size = new System.Drawing.Size(222, 29);
+			SetUpReadOnlyField(txtCardNo);
 			txtCardNo.TabIndex = 2;
 
 			lblName.Appearance.Font = new System.Drawing.Font(GetString(7548), 14f);
